The first two tests point the shared application setting's data folder into a temporary tree that each test's cleanup then deletes. Nothing puts the old value back, so later tests run against a data path that no longer exists. Each test should leave it as it found it.

The header comment admits the gap: the tests change what MstaConst.AppSetting returns, and only the menu-command test restores what it read. DataFolderMoveCopiesTheDataThenAsksForRestart sets DataPath to src. After the move it asserts that form.appSetting.DataPath is dst, and form.appSetting is that same setting object. PickingTheDataFolderAgainRestoresIt sets DataPath to root + "\\old". Dispose then deletes root. If MstaConst.AppSetting hands out a shared instance, as the assignments suggest, the data folder stays aimed at a deleted directory. Say it started as some real folder P. After the first test it is root\new, and that folder is gone once Dispose runs. Any later test that loads or saves data, such as the menu-command test, then inherits that dead path. The result depends on test order.

I could wrap each of the two tests in try/finally, the way the last test already does. That would reindent both bodies and still leave the next test that touches DataPath to remember the same thing. xUnit builds a new fixture instance for every test, and Dispose already runs after each one. So the cleaner way is to record the setting and its DataPath in field initialisers, which run before the constructor. Dispose then puts them back before it removes the tree. Every test is covered, including ones added later.

Dispose writes the recorded DataPath back into the recorded object and then assigns that object to MstaConst.AppSetting again. The two steps together cover both cases. If the getter returns a shared instance, the first step repairs it. If a test swapped the instance, the second step reinstates it. In the menu-command test the recorded object is probably the same as its own before, so the extra assignment only repeats what its finally block already did. The restore happens before Directory.Delete, so a failing delete cannot skip it. The header comment has to change, because Dispose now restores values for every test.

No assertion changes. With the fix, DataPath reads P again after each of the first two tests, instead of a path under the deleted temp root.

@@ -3,7 +3,9 @@
  * the dialogs the code opens. The tests cover moving the data folder, picking a folder, cancelling
  * a copy, rejecting a log path and saving settings from the main menu. The constructor creates a
  * temp tree holding a file and a subfolder for each test, and Dispose removes it. The tests set
- * values on what MstaConst.AppSetting returns, and only the last test puts back the value it read.
+ * values on what MstaConst.AppSetting returns; the fixture records that setting and its data path
+ * before each test, and Dispose puts them back before removing the tree, so no test leaves the
+ * data path pointing into a deleted temp folder.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "mstaset_" + Guid.NewGuid().ToString("N"));
         readonly string src, dst;
+        // Recorded before each test so that Dispose can undo what the test set on the shared
+        // setting.
+        readonly MstaApplicationSetting settingBefore = MstaConst.AppSetting;
+        readonly string dataPathBefore = MstaConst.AppSetting.DataPath;
 
         public UserSettingTests()
         {
@@ -36,6 +42,10 @@
 
         public void Dispose()
         {
+            // The data path is put back first, so a failing delete cannot leave it pointing into
+            // the temp tree.
+            settingBefore.DataPath = dataPathBefore;
+            MstaConst.AppSetting = settingBefore;
             Directory.Delete(root, true);
         }
 
